The page of products with an active price configuration shows every one of them in a single list, and the only way to find one is to scroll. With many configured products, opening or deleting the right configuration is slow. The list's view model should offer a bindable text that narrows the list by title, ignoring case and accents, with blank text showing everything as today. Products configured or deleted while the list is narrowed must stay correct once the text is cleared: none missing, duplicated or back from deletion. Binding an input on the page comes separately.

Today the view model has one collection, ListaConfiguraçõesPreçoProduto, and it plays two roles: it is what the page shows and also the only record of which products are configured. InitializeAsync fills it with the merged products sorted by Título, a return from editing adds to it, and a deletion removes from it. Nothing in between can show fewer rows, so finding one product in a long list means scrolling through the titles.

The need itself is small, but the double role is what makes it delicate. If I simply took the non-matching rows out of that collection, I would lose them, and there would be nothing to restore when the text is cleared. So the first decision is to keep the complete set in a private list, _produtosConfigurados, and let the public collection hold only what matches. The page keeps its existing binding to the same collection instance, which matters because ListaProdutosComConfiguraçãoPreçoPage is registered for navigation with this view model.

The text arrives through a new property, TextoFiltro, whose setter returns early on an unchanged value and otherwise raises the notification and rebuilds the visible rows. I prefer a property to a search command, since a two-way binding then narrows the list as the user types. The page still needs an input bound to it, which is markup and belongs elsewhere; until that exists the text stays null and every product matches.

Asking the repositories again with a title condition is another way, but the products are already in memory after InitializeAsync. Going back to storage for each typed letter would bring asynchronous results that can arrive out of order. Filtering the list in memory is synchronous and keeps the order of the complete list, so clearing the text gives back the rows exactly as they would have stood without it.

For the comparison I use CompareInfo.IndexOf from the current culture with IgnoreCase and IgnoreNonSpace. The titles are probably Portuguese, and people often leave accents out when typing on a phone. Take the titles "Açúcar", "Café Torrado" and "Leite". Under the present lines all three are always shown. With the text "cafe", "Café Torrado" is found at index 0 and stays, while the other two give -1 and disappear. A plain ordinal search that ignores only case would miss it because of the é. This needs System.Globalization. The text is trimmed, whitespace alone counts as no filter, and a product whose title is null is compared as an empty string so that it cannot break typing.

The duplicate check is the place where a careless version would go wrong. It currently looks for the IdProduto in the visible collection. Suppose product 7, "Leite", is configured and hidden by the text "cafe", and the user picks it again through the search and returns from editing. A check against the visible rows would find nothing and add a second 7. Checking _produtosConfigurados finds it, so the existing entry stays and the incoming instance is dropped, the same rule as today.

A product that really is new always goes into the complete list, but enters the visible one only when it matches. With "cafe" active, a newly configured "Leite" does not appear until the text is cleared or changed, and then it stands at the end, where it is appended today. I considered clearing the text automatically on return so the new row would be seen, but discarding what the user typed seems the more surprising behaviour.

In InitializeAsync I materialise the sorted result once with ToList, because it now feeds two collections and both should hold the same instances. The visible collection still receives its items through one AddRange call with the Add action, so with no text the page gets the same items in the same order. Deletion removes the product from both places, after the same awaits as before. If inactivation or the synchronization trigger throws, both keep it; if only the visible row went away, the deleted product would come back as soon as the text changed.

Rebuilding uses ReplaceRange on the same ObservableRangeCollection, from the library that already supplies AddRange, rather than clearing and adding rows one by one. That avoids a separate collection change per product on each letter. I copy the matches to a list first, so the replacement works from a finished result. The property notification for the collection is raised afterwards, as the other methods that alter it already do.

Tests should pin the contents and order with null, empty and blank text, which must equal what the list holds now. They should check that "cafe" and "CAFÉ" both find "Café Torrado", and that clearing the text restores the full order. The most valuable cases run with a filter active: returning with a hidden product that is already configured, returning with a new one that does not match, and deleting a visible one. Each should end by clearing the text and checking the complete list for duplicates, missing products and deleted ones.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -58,6 +59,30 @@
         }
 
         /// <summary>
+        /// Every configured product, including those hidden by TextoFiltro.
+        /// </summary>
+        private readonly List<ProdutoViewModel> _produtosConfigurados = new List<ProdutoViewModel>();
+
+        private string _textoFiltro;
+        /// <summary>
+        /// Narrows ListaConfiguraçõesPreçoProduto to the products whose title contains this text,
+        /// ignoring case and accents. Blank text shows every product.
+        /// </summary>
+        public string TextoFiltro
+        {
+            get => _textoFiltro;
+            set
+            {
+                if (_textoFiltro == value)
+                    return;
+
+                _textoFiltro = value;
+                RaisePropertyChanged();
+                AplicarFiltro();
+            }
+        }
+
+        /// <summary>
         /// Opens the modal product search; the chosen product comes back through OnNavigatedTo.
         /// </summary>
         public ICommand ConfigurarPreçoCommand { get; }
@@ -145,15 +170,38 @@
             }
         }
 
+        private void AplicarFiltro()
+        {
+            // The rows are rebuilt from the complete list, so they keep its order.
+            var produtosFiltrados = _produtosConfigurados.Where(AtendeAoFiltro).ToList();
+            ListaConfiguraçõesPreçoProduto.ReplaceRange(produtosFiltrados);
+            RaisePropertyChanged(nameof(ListaConfiguraçõesPreçoProduto));
+        }
+
+        private bool AtendeAoFiltro(ProdutoViewModel produto)
+        {
+            if (string.IsNullOrWhiteSpace(TextoFiltro))
+                return true;
+
+            // IgnoreNonSpace makes "cafe" match "Café".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                produto.Título ?? string.Empty,
+                TextoFiltro.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private void AdicionaProdutoNaListaListaConfiguraçõesPreçoProduto(ProdutoViewModel produto)
         {
-            // Duplicates are detected by IdProduto; if the product is already listed, the existing
-            // entry stays and the incoming instance is dropped.
-            var produtoJáAdicionadoNaLista = ListaConfiguraçõesPreçoProduto.Where(p => p.IdProduto == produto.IdProduto);
+            // Duplicates are detected by IdProduto among all configured products, even those hidden
+            // by the filter; the existing entry stays and the incoming instance is dropped.
+            var produtoJáAdicionadoNaLista = _produtosConfigurados.Where(p => p.IdProduto == produto.IdProduto);
 
             if (!produtoJáAdicionadoNaLista.Any())
             {
-                ListaConfiguraçõesPreçoProduto.Add(produto);
+                _produtosConfigurados.Add(produto);
+                // A product outside the active filter appears once the filter is cleared or changed.
+                if (AtendeAoFiltro(produto))
+                    ListaConfiguraçõesPreçoProduto.Add(produto);
                 RaisePropertyChanged(nameof(ListaConfiguraçõesPreçoProduto));
             }
         }
@@ -169,10 +217,12 @@
             produtosViewModel = produtosViewModel.Concat(_mapper.Map<IEnumerable<ProdutoViewModel>>(produtosResumidos));
             // The merged entries are reduced to one per IdProduto and then sorted by Título; for
             // example, a product returned by both repositories appears once.
-            var produtosViewModelOrdenado = IEnumerableExtensions.DistinctBy(produtosViewModel, x => x.IdProduto).OrderBy(x => x.Título);
-
-            // The items are appended to the existing collection in one range operation.
-            ListaConfiguraçõesPreçoProduto.AddRange(produtosViewModelOrdenado, NotifyCollectionChangedAction.Add);
+            var produtosViewModelOrdenado = IEnumerableExtensions.DistinctBy(produtosViewModel, x => x.IdProduto).OrderBy(x => x.Título).ToList();
+
+            // The complete list keeps every item; those that match the filter are appended to the
+            // existing collection in one range operation.
+            _produtosConfigurados.AddRange(produtosViewModelOrdenado);
+            ListaConfiguraçõesPreçoProduto.AddRange(produtosViewModelOrdenado.Where(AtendeAoFiltro), NotifyCollectionChangedAction.Add);
 
             RaisePropertyChanged(nameof(ListaConfiguraçõesPreçoProduto));
         }
@@ -191,6 +241,7 @@
                     // The row is removed only after both awaits, so if inactivation or the sync
                     // trigger throws, the product stays listed and the exception is only logged.
                     await _scheduler.TriggerSincronizadoresConfiguraçãoPreçoProduto();
+                    _produtosConfigurados.Remove(produto);
                     ListaConfiguraçõesPreçoProduto.Remove(produto);
                     RaisePropertyChanged(nameof(ListaConfiguraçõesPreçoProduto));
                 }
